When the settings file cannot be read, the application deletes it, and everything the user had configured goes with it. When the file carries an unknown version, it survives only until the next save writes the current layout over it. One damaged line or one run of an older build therefore costs the user all their settings, with nothing left to inspect or repair.

In both cases, keep a copy of the rejected file beside the original. The outcome of loading must stay as it is now, even if the copy cannot be made, and an empty file should not displace an earlier copy.

ReadFile has two ways of rejecting a settings file. The catch block closes the reader, deletes the file if it exists and returns false. The unknown-version branch closes the reader and returns false but leaves the file in place. Neither keeps anything the user could go back to. The first destroys the data at once, and the second only looks safe.

The second case deserves a closer look, because the comment there reads as if the file were preserved. It is preserved only until something saves. The canvas code calls InfoFile.WriteFile() with no path, so the save most likely goes to the same location, and InfoVersion is 1, so what lands there is the version 1 layout. A file from a newer build, opened once with this one, is lost at the next save rather than at the read. Any remedy limited to the catch block would miss that.

Deleting the damaged file has a point, and I want to keep it: the next start finds no file and carries on with the current values instead of failing again on the same bad line. So I don't want to replace the delete with leaving the file where it is. What is missing is only a copy taken before the delete. Renaming would do for the catch path, but the version branch has to leave the original untouched, since a newer build should still find its own file there. A plain copy serves both paths with one helper, so I choose that over a move.

The copy goes next to the original, under the full file name with ".bak" appended, held in a constant beside InfoVersion. Appending rather than swapping the extension keeps the original name readable and makes it unlikely to collide with another settings file in the same folder. The video side builds its own path from VideoInfo.InfoFile, which is probably a different name and so gets no conflict from this.

Take a file whose version line says 2. Today ReadFile returns false, the file stays, and the next save replaces its contents, after which nothing of version 2 exists. With the copy in place, ReadFile still returns false and the file still stays, but the same bytes also sit in the ".bak" file, and the later save does not touch that. Take instead a file in the known layout with a line that fails to parse, so control reaches the catch. Today the file is gone afterwards. With the change it is gone too, but its complete text, damaged line included, is in the ".bak" file and can be corrected by hand and renamed back.

The order of steps matters. In both places the helper runs after MassReaderLine is disposed, because the reader may still hold the file open and I don't want the copy to depend on how it shares the handle. In the catch it also has to run before File.Delete, for obvious reasons.

The helper must never make a failed load worse. The version branch sits inside the try, so an exception escaping from the copy there would land in the shared catch and delete a file that is meant to be left alone. In the catch block an escaping exception would skip the delete and leave ReadFile altogether, where the startup code expects a bool. A full disk or a write-protected folder is enough to cause either. So the helper swallows its own failures with a bare catch, in the style ReadFile already uses. If the copy fails, the delete still happens as today. Making the delete depend on a successful copy is tempting, but it would bring back the failure on every start, and it would change an outcome nobody wants changed.

Only one copy is kept, and a later rejected file overwrites it. Numbered copies would pile up in a folder users rarely look at. With a single slot there is one trap: an interrupted save could leave a zero-length file, and that would be rejected and then replace a useful earlier copy with nothing. The helper therefore returns without copying when the length is 0. It also returns when the file does not exist, since the catch itself allows for that with its own File.Exists check.

Nothing about the settings format or the signatures changes, so existing calls to ReadFile and WriteFile compile and return what they do now. The visible difference is the extra file. A failed write is a separate matter: what it leaves behind is a partly written file, not the user's previous settings, so copying it would help nobody. The comment at the top of the class file should say that a rejected file is copied first, and the one in the version branch should explain why a copy is needed even though the file stays.

Tests should pin down four things. A file with an unknown version gives false, still exists and has an identical copy. A damaged file gives false, is gone and has an identical copy. An empty file gives false and leaves an existing copy as it was. Finally, when the copy cannot be written, for example because a directory already occupies the ".bak" name, ReadFile still returns false without throwing, and the damaged file is still deleted.

@@ -5,7 +5,9 @@
  * lines back in that same order straight into the static setting fields, then rebuilds the
  * conversion and filter parameters and applies the font. The titles are never checked on reading,
  * so the order is the format: adding, removing or moving a setting must change both sides
- * together. A failed read or write deletes the file.
+ * together. A failed read or write deletes the file. Before a rejected file is deleted, or left
+ * to be replaced by the next save because its version is unknown, ReadFile copies it to the same
+ * path with BackupSuffix appended, so its contents can still be inspected or repaired.
  */
 using System;
 using System.IO;
@@ -42,6 +44,12 @@
         ///------------------------------------------------------------
         public const int InfoVersion = 1;
 
+        ///------------------------------------------------------------
+        /// <summary>
+        ///   読み込めなかったインフォファイルの控えに付ける接尾辞</summary>
+        ///------------------------------------------------------------
+        public const string BackupSuffix = ".bak";
+
         ///============================================================
         /// <summary>
         ///   インフォファイルを読み込みます</summary>
@@ -99,8 +107,11 @@
                 else
                 {
                     // An unknown version returns false but, unlike the catch path, leaves the file
-                    // in place.
+                    // in place. The next WriteFile would still replace it with the current layout,
+                    // so a copy is kept here as well.
                     MassReaderLine?.Dispose();
+                    // Runs after the reader is closed, so the copy does not meet an open handle.
+                    BackupFile(FileName);
                     return false;
                 }
                 
@@ -124,6 +135,10 @@
             {
                 // 強制ファイルクローズ
                 MassReaderLine?.Dispose();
+
+                // 控えを残す
+                // Must come before the delete below; it never throws, so the delete always follows.
+                BackupFile(FileName);
 
                 // ファイルを削除
                 if (File.Exists(FileName) == true) File.Delete(FileName);
@@ -337,6 +352,32 @@
 
 
 
+
+        // 読み込めなかったインフォファイルの控えを残す
+        private static void BackupFile(string FileName)
+        {
+            // The read has already been rejected when this runs. An exception leaving this method
+            // would delete a file of unknown version, or skip the delete of a damaged one, so
+            // every failure stays in here.
+            try
+            {
+                FileInfo Info = new FileInfo(FileName);
+
+                // The read can also fail because the file disappeared in the meantime.
+                if (Info.Exists == false) return;
+
+                // An empty file holds nothing to recover and must not replace an earlier copy that
+                // does.
+                if (Info.Length == 0) return;
+
+                // Only the latest rejected file is kept; an older copy is overwritten.
+                File.Copy(FileName, FileName + BackupSuffix, true);
+            }
+            catch
+            {
+                // 控えが作成できなくても、読み込み失敗としての処理は続ける
+            }
+        }
 
         // 一行読込
         private static bool ReadLine<T>(MassStringLine SrcData, out T Result, out bool EndOfFile)
